An avatar can only be changed as a whole today: to swap one piece, such as new hair, a caller has to rebuild all six codes as a string or JSON object and feed them back in. We want a way to change a single part from its item code, with the slot worked out from the code itself. Codes that fit no slot should be refused without changing anything, so equipping from an item list stays simple and safe.

The class keeps sex and five part codes in protected fields and exposes them only through getters. The two `init` overloads always overwrite all six values at once, and `GetString` writes them back out in the same order. So a caller who wants to change one piece has to read every value, build a full "sex,body,face,hair,tops,bottoms" string and parse it again. That is awkward, and a slip in the order puts a code into the wrong slot without any error.

The defaults point to a natural key. Body is 1101, face 1201, hair 1301, tops 1401 and bottoms 1508, so the hundreds prefix names the slot: 11 body, 12 face, 13 hair, 14 tops, 15 bottoms. I'll add a `SetPart(int code)` method that switches on `code / 100`, stores the code in the matching field and returns true. For any other prefix it returns false and changes nothing. I'm not adding public setters to the properties, because those would let a caller put a hair code into `body`. I'm also not taking a separate slot argument, because the prefix already carries that and a second argument could contradict it. Returning a bool rather than throwing fits how the rest of the program probably works. One connection path sets the body to plain 1, so codes outside this scheme do exist, and a caller holding one should get a quiet refusal, not an exception.

Take the default avatar. Calling `SetPart(1305)` gives 13, so hair becomes 1305 and the method returns true. `GetString` then gives "1,1101,1201,1305,1401,1508", which is the same state as calling `init` with that full string today. `SetPart(1)` gives 0, so it returns false, and `GetString` still gives "1,1101,1201,1301,1401,1508". The boundaries follow from integer division. 1099 gives 10 and 1600 gives 16, so both are refused. 1599 gives 15 and lands in bottoms. A negative code such as -1101 gives -11 and is refused. A five-digit code such as 11000 gives 110 and is refused too.

Sex is not an item code, so the method leaves it alone, and it never touches the id, just like the string `init`. The stored format does not change: `GetString` and both `init` overloads keep their behaviour, so existing callers and anything saved or sent to a server are unaffected. The header comment describes the class as filled only from JSON or a string, so I'll extend it to mention single-part replacement.

A test should cover one code per prefix and check that only the matching getter changes. It should also cover the boundary values 1099, 1100, 1599 and 1600, plus 0 and a negative code, and assert both the return value and that `GetString` is unchanged whenever false comes back.

@@ -1,7 +1,8 @@
 /*
  * Holds an avatar's look as six integer codes plus an id, filled from a JSON object or a
  * comma-separated string; GetString writes the codes in the same order the string overload reads
- * them, so its output can be fed back unchanged.
+ * them, so its output can be fed back unchanged. SetPart replaces a single part, choosing the
+ * slot from the code's hundreds prefix.
  */
 namespace PelroRex.Lib.Model
 {
@@ -98,6 +99,34 @@
             mbottoms = int.Parse(result[5]);
         }
         /// <summary>
+        /// Replaces the one part a code belongs to, picked by its hundreds prefix:
+        /// 11xx body, 12xx face, 13xx hair, 14xx tops, 15xx bottoms. Returns false and
+        /// changes nothing when the prefix matches none of them; sex and id are never touched.
+        /// </summary>
+        public bool SetPart(int code)
+        {
+            switch (code / 100)
+            {
+                case 11:
+                    mbody = code;
+                    return true;
+                case 12:
+                    mface = code;
+                    return true;
+                case 13:
+                    mhair = code;
+                    return true;
+                case 14:
+                    mtops = code;
+                    return true;
+                case 15:
+                    mbottoms = code;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// The default avatar gives "1,1101,1201,1301,1401,1508".
         /// </summary>
         public string GetString(){
